Core repeats the same small decisions in several places. The test for whether Steam can be used is written out in PlatformSupportFriendlyNameLookup, LiveServiceAvailables and GetSelf. GetFriends and DIRECT_GetSteamFriends hold the same guard and the same conversion loop. Three events are raised through an identical check that tests more than it needs to, and ClearRichPresence repeats the instance check from SetRichPresence. A correction to one copy can easily miss the others. Each of these rules should exist once, with public signatures, results, callback timing and the logged error text unchanged for callers.

I start with the question these members keep asking: can Steam be used right now? PlatformSupportFriendlyNameLookup answers it with two nested ifs, LiveServiceAvailables answers it with the same two nested ifs, and GetSelf answers it again as one condition joined with &&. All three mean that SteamCore.instance is not null and IsSteamAvailable() returns true. Nothing is wrong with the answer today. The weakness is that it is spelled three times in two styles, so a future adjustment has to be found and made three times.

The friends code is the larger repetition. GetFriends checks PlatformSupportFriendlyNameLookup, logs "GetFriends Error" and returns if it fails, then turns an array of SteamID into an array of AccountUserDesc. DIRECT_GetSteamFriends has the same guard, the same message and the same loop. The only real difference is delivery: one hands the array to a callback, the other returns it, and returns null when the guard fails.

The third group is event raising. CheckSignIn, INTERNAL_RaisePlatformNotAvailable and SummonQuickConnect each test that the event is not null and then that GetInvocationList().Length is above zero. The second half can never change the outcome. A C# delegate that is not null always has at least one entry in its invocation list, and removing the last handler from an event leaves null, not an empty delegate. The extra call only builds an array to read its length.

For the Steam question I want a private method, IsSteamUsable, that the three members share. The alternative is to let LiveServiceAvailables and GetSelf call PlatformSupportFriendlyNameLookup, which needs no new member. I decide against it because that name is about looking up names. If friendly name lookup ever gains a condition of its own, the live service answer and the account ID would silently follow it. A neutral private method keeps the public questions separate while they share one answer.

I keep the && form inside it, since GetSelf already uses that form. Short-circuit evaluation means IsSteamAvailable() is not called when the instance is null, exactly as the nested ifs behave. LiveServiceAvailables keeps its two parameters and goes on ignoring them, as its comment says. That matters because the leaderboard code calls it with false and true, and that call must compile and get the same answer.

For the friends list, GetFriends can sit on top of DIRECT_GetSteamFriends. The direct version already does everything up to delivery, and its null result is a clear signal that the guard failed. When Steam is usable it either returns an array or lets an exception from the Steam call pass, so null cannot be mistaken for an empty list. I add a summary stating this, because GetFriends now depends on it.

One tempting variation is to keep a guard in GetFriends as well and call the direct version after it. That would ask the Steam question twice on every successful call and leave the message text in two places. With a single guard in the direct version, a failing call logs "GetFriends Error" exactly once, as now. The log entry gains one more stack frame when it comes through GetFriends, which I consider harmless.

The field b_friendCB is stored today only after the guard has passed, and I keep it that way: the assignment comes after the null check and before the callback runs. It now happens after the Steam call instead of before it. The two orders would differ only if that call threw, and then the field would keep its earlier value. The field is private and the result is delivered synchronously, so I do not expect any caller to notice.

Here is the friends case with values. Suppose Steam is usable and the friends call yields two IDs, A and B. At present GetFriends allocates two AccountUserDesc objects, sets User to A and B, and invokes the callback with that array before returning. Under the new lines DIRECT_GetSteamFriends builds the same two entries in the same order, and GetFriends passes them on within the same call. With no friends the array has length 0, is not null, and the callback still runs.

Now suppose the SteamCore instance exists but IsSteamAvailable() returns false. LiveServiceAvailables(false, true) falls through its ifs and gives false today; it gives false through IsSteamUsable as well. GetSelf gives an account whose User is new SteamID(0) both before and after. GetFriends logs its error and never invokes the callback, and DIRECT_GetSteamFriends logs the same error and returns null.

Building an AccountUserDesc from an ID is a small step that both the loop and GetSelf need, so I give it a private method, CreateUserDesc. A constructor taking a SteamID would be another route, but AccountUserDesc is created with no arguments elsewhere, for instance by the leaderboard code. I would then have to declare the parameterless constructor explicitly as well. A private method in Core leaves the public type exactly as it is.

For events I introduce two private overloads of RaiseEvent, one for VoidSaveDelegate and one for StringSaveDelegate with its message. With one subscriber, the present check sees a non-null delegate and a length of 1 and invokes it; the new one sees non-null and invokes it. With none, both do nothing. The handler arrives as a parameter, so the value tested is the value invoked. Writing only the null check at each site would also work, but it would leave three copies of the rule that had grown the redundant test.

ClearRichPresence is the last piece. It repeats the instance check around a call with two empty strings, which is what SetRichPresence does for any pair of strings. Calling SetRichPresence(string.Empty, string.Empty) passes the same two arguments. Passing the second one explicitly matters, because the default for MultiplayerInfos is null and leaving it out would hand a different value to SteamCore. I do not switch this pair to IsSteamUsable, since today it requires only the instance.

A test should pin the edges, not the helpers. With no SteamCore instance, LiveServiceAvailables and PlatformSupportFriendlyNameLookup return false, GetSelf carries the zero ID, and GetFriends logs once without invoking its callback. CheckSignIn should reach a subscribed handler once and do nothing after that handler is removed. With Steam usable, GetFriends and DIRECT_GetSteamFriends should give the same IDs in the same order. That part probably needs a running client, so it may have to be a manual check.

@@ -217,15 +217,18 @@
             return b_isSuspended;
         }
 
+        /// <summary>
+        /// Single answer to "can Steam be used right now".
+        /// </summary>
+        static bool IsSteamUsable()
+        {
+            // Both a SteamCore instance and a running Steam client are needed.
+            return SteamCore.instance != null && SteamCore.instance.IsSteamAvailable();
+        }
+
         public static bool PlatformSupportFriendlyNameLookup()
         {
-
-            // Both a SteamCore instance and a running Steam client are needed.
-            if (SteamCore.instance != null)
-                if (SteamCore.instance.IsSteamAvailable())
-                    return true;
-
-            return false;
+            return IsSteamUsable();
             
         }
         #endregion
@@ -259,11 +262,7 @@
         /// </summary>
         public static bool LiveServiceAvailables(bool forceInstant = false, bool resetCounter = true)
         {
-            if(SteamCore.instance != null)
-                if (SteamCore.instance.IsSteamAvailable())
-                    return true;
-
-            return false;
+            return IsSteamUsable();
         }
 
         /// <summary>
@@ -272,28 +271,22 @@
         /// <param name="FriendCB"></param>
         public static void GetFriends(FriendListDelegate FriendCB)
         {
-            if(!PlatformSupportFriendlyNameLookup())
-            {
-                Debug.LogError("GetFriends Error");
+            // Null means Steam is not usable; the error is already logged by then.
+            AccountUserDesc[] friends = DIRECT_GetSteamFriends();
+            if (friends == null)
                 return;
-            }
 
             // Stored, but the result below is delivered at once, inside this call.
             b_friendCB = FriendCB;
 
-            SteamID[] steamids = SteamCore.instance.GetFriends();
-            var fr = new AccountUserDesc[steamids.Length];
-            for (int i = 0; i < fr.Length; i++)
-            {
-                fr[i] = new AccountUserDesc();
-                fr[i].User = steamids[i];
-            }
-
             // Called synchronously; an empty friends list gives an empty array, not null.
-            FriendCB(fr);
-            return;
-        }
-
+            FriendCB(friends);
+        }
+
+        /// <summary>
+        /// Returns the Steam friends list directly
+        /// </summary>
+        /// <returns>null only when Steam is not usable; an empty array when there are no friends</returns>
         public static AccountUserDesc[] DIRECT_GetSteamFriends()
         {
             if (!PlatformSupportFriendlyNameLookup())
@@ -305,12 +298,16 @@
             SteamID[] steamids = SteamCore.instance.GetFriends();
             var fr = new AccountUserDesc[steamids.Length];
             for (int i = 0; i < fr.Length; i++)
-            {
-                fr[i] = new AccountUserDesc();
-                fr[i].User = steamids[i];
-            }
+                fr[i] = CreateUserDesc(steamids[i]);
 
             return fr;
+        }
+
+        static AccountUserDesc CreateUserDesc(SteamID id)
+        {
+            AccountUserDesc desc = new AccountUserDesc();
+            desc.User = id;
+            return desc;
         }
 
         public static void InvitePlayerAsFriend(AccountUserDesc Account)
@@ -348,14 +345,11 @@
 
         public static AccountUserDesc GetSelf()
         {
-            AccountUserDesc selfacc = new AccountUserDesc();
-
-            if (SteamCore.instance != null && SteamCore.instance.IsSteamAvailable())
-                selfacc.User = SteamCore.SteamInterface.User.GetSteamID();
-            else
-                selfacc.User = new SteamID(0);
-
-            return selfacc;
+            // Without Steam the account carries the ID 0.
+            if (!IsSteamUsable())
+                return CreateUserDesc(new SteamID(0));
+
+            return CreateUserDesc(SteamCore.SteamInterface.User.GetSteamID());
         }
 
         public static void RegenSessionId()
@@ -428,10 +422,7 @@
         /// </summary>
         public static void CheckSignIn()
         {
-            if (OnSignInError != null && OnSignInError.GetInvocationList().Length > 0)
-            {
-                OnSignInError();
-            }
+            RaiseEvent(OnSignInError);
 
         }
         #endregion
@@ -443,9 +434,7 @@
             
 
             // Subscribers should shut the game down when this fires.
-            if (PlatformSystemNotAvailable != null
-             && PlatformSystemNotAvailable.GetInvocationList().Length > 0)
-                PlatformSystemNotAvailable();
+            RaiseEvent(PlatformSystemNotAvailable);
         }
 
         /// <summary>
@@ -457,8 +446,25 @@
             
 
 
-            if (OnQuickConnectRequest != null && OnQuickConnectRequest.GetInvocationList().Length > 0)
-                OnQuickConnectRequest(RichPresenceString);
+            RaiseEvent(OnQuickConnectRequest, RichPresenceString);
+        }
+
+        /// <summary>
+        /// An event without subscribers is null, so the null check alone is enough.
+        /// </summary>
+        static void RaiseEvent(VoidSaveDelegate handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Same as above, for events that carry a message.
+        /// </summary>
+        static void RaiseEvent(StringSaveDelegate handler, string msg)
+        {
+            if (handler != null)
+                handler(msg);
         }
 
         
@@ -472,8 +478,7 @@
         }
         public static void ClearRichPresence()
         {
-            if (SteamCore.instance != null)
-                SteamCore.instance.SetRichPresence(string.Empty, string.Empty);
+            SetRichPresence(string.Empty, string.Empty);
             
         }
     }
